The ribbon button for the Invalshoek pane always carries the same caption, so only its picture hints whether a click will open or close the pane. Make the button's tooltip also say, in Dutch, what the next click does, and keep it in step with the pane.

When the pane is shown or hidden, the code swaps the button's LargeImage, but ItemText is "Invalshoek" in both ToonInvalshoek and VerbergInvalshoek. No tooltip is assigned at any of these points, so hovering over the button says nothing about the current state. A user who does not recognise the two pictures has to click to find out what happens.

The caption could change instead, but that would alter the width and look of the ribbon, and the code deliberately writes the same text both ways. The tooltip has room for a full sentence. I build it in one small helper that takes the visibility and returns CommandConstants.Tooltip, a blank line, and a closing sentence. Reusing that constant keeps the general description in front of the new sentence. The button probably gets the same description when it is created; that still has to be checked, because my assignment replaces whatever tooltip it had.

The state reaches the button by two routes, and both need the assignment. The visibility handler has it in zichtbaar, taken from DockableFrameShown. ToonInvalshoek and VerbergInvalshoek need their own assignment because they only call Show or Hide when the pane is not already in the wanted state; with a pane that is already visible, I cannot count on a visibility event to set the text. With DockableFrameShown false, the handler today leaves the tooltip alone; afterwards it ends with "Klik om het paneel te tonen." When ToonInvalshoek runs on a pane that is already shown, the picture is refreshed as now and the tooltip ends with "Klik om het paneel te verbergen."

Both methods keep their existing null condition, so a missing button or pane is still skipped. Pictures, caption and the stored visibility stay as they are. A test should pin down the closing sentence for true and for false, and that the general description comes first. Inside Revit, it is worth checking that closing the pane with its own cross updates the tooltip too.

@@ -216,6 +216,7 @@
                 }
 
                 bool zichtbaar = e.DockableFrameShown;
+                btnInvalshoekInLint.ToolTip = KnopTooltip(zichtbaar);
                 LanlaVo.Properties.Settings.Default.showInvalshoek = zichtbaar;
                 showInvalshoek = zichtbaar;
             }
@@ -338,9 +339,9 @@
             return OK_voor2019;
         }
         /// <summary>
-        /// Shows the pane only if it is hidden and sets the button image to Sluit_invalshoek. It
-        /// does nothing when either argument is null. VerbergInvalshoek below mirrors this with
-        /// Hide and Open_invalshoek.
+        /// Shows the pane only if it is hidden, sets the button image to Sluit_invalshoek and
+        /// updates the button's tooltip. It does nothing when either argument is null.
+        /// VerbergInvalshoek below mirrors this with Hide and Open_invalshoek.
         /// </summary>
         private void ToonInvalshoek(DockablePane dp, PushButton btnInvalshoekInLint)
         {
@@ -350,6 +351,7 @@
 
                 btnInvalshoekInLint.ItemText = "Invalshoek";
                 btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Sluit_invalshoek);
+                btnInvalshoekInLint.ToolTip = KnopTooltip(true);
             }
         }
         private void VerbergInvalshoek(DockablePane dp, PushButton btnInvalshoekInLint)
@@ -360,7 +362,18 @@
 
                 btnInvalshoekInLint.ItemText = "Invalshoek";
                 btnInvalshoekInLint.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Open_invalshoek);
-            }
+                btnInvalshoekInLint.ToolTip = KnopTooltip(false);
+            }
+        }
+        /// <summary>
+        /// Tooltip for the ribbon button: the general description, followed by what the next click
+        /// does with the pane.
+        /// </summary>
+        private static string KnopTooltip(bool zichtbaar)
+        {
+            string actie = zichtbaar ? "Klik om het paneel te verbergen." : "Klik om het paneel te tonen.";
+
+            return CommandConstants.Tooltip + Environment.NewLine + Environment.NewLine + actie;
         }
 
         /// <summary>
